The Exception_Codes enum carries codes that devices report, alongside local communication errors, but most of its numbers exist only as trailing comments such as "// 0x03" or "// 27". The compiler ignores those comments, so reordering or inserting a member would silently shift every later code away from what devices send, and the comments would go on claiming the old numbers. Each code should state its own value so the numbering lives in one place and can be read and checked directly. No code's value, name or meaning may change.

Today Exception_Codes gets almost all its values by position. OK is first and becomes 0, and each following member is one more than the one before. Gateway_Problem is pinned to 0x0A, NoResponse to 0x14, and MustAlign128 through ProcessFailure to 32 through 35, and everything in between follows implicitly. Next to most members sits a trailing comment repeating the number the compiler is assumed to give: "// 0x01" on ILLEGAL_FUNCTION, "// 21" on DataError, and so on up to "// 30 Unknow". So each value is written twice: once as an ordinal the compiler works out, and once as a comment nothing checks.

That duplication is the weakness. The low block mirrors codes that come back from the device. The enum's own summary says they are error codes in a protocol header, and since ModbusUdp returns members such as Exception_Codes.DataLengthError, received bytes are probably cast straight into this type. If someone inserts a member between ILLEGAL_DATA_VALUE and SLAVE_DEVICE_FAILURE, the device's 0x04 no longer maps to SLAVE_DEVICE_FAILURE, and the comment beside it still claims 0x04. The neighbouring enums already show the fix. DdcSecuriry spells out 0 to 3 and says outright that its values are fixed explicitly, and the doc comments on Gateway_Problem and NoResponse argue for particular numbers while the members after them stay implicit.

I will give every member of Exception_Codes an explicit value and drop the trailing number comments, because the value now stands on the line itself. The device block is written in hex, as its comments were: OK = 0x00 through Server_Busy = 0x06, and Targeted_Dev_Failed = 0x0B, which the Gateway_Problem comment already promises. The local block is written in decimal, as its comments and the later MustAlign128 = 32 and ProcessFailure=35 already are, so NoResponse = 0x14 becomes NoResponse = 20, the same value. That matches its doc line saying local errors start at 20. DataError through Unknow get 21 to 30. I will also add a sentence to the enum's summary saying that every value is explicit, with the device block up to 0x0B and local errors from 20, so the next person knows not to rely on position again.

I considered the other option the file suggests: keep values implicit and fix only the comments that could go stale. That leaves the real risk in place, because correctness would still depend on member order. I also looked at toDo, whose note says inserting above ReadTranslator renumbers it. Pinning just its last three members would clash with an implicit neighbour as soon as someone inserts after SendFirmware, and pinning all of toDo is a separate decision, so I leave it alone.

Nothing a caller sees changes. Under both the present and the new lines, (int)Exception_Codes.DataLengthError is 27, so the return in ModbusUdp yields the same value. A received 0x0B cast to the enum gives Targeted_Dev_Failed now through Gateway_Problem + 1, and afterwards through its literal. A received 0x02 gives ILLEGAL_DATA_ADDRESS in both cases. The names stay exactly as spelled, including the misspelled Unknow and the upper-case device names, because other files use them.

The edge cases are the gaps. Values 0x07 to 0x09 and 31 stay unused, just as before. The comment on Gateway_Problem is still true, since Targeted_Dev_Failed is now literally 0x0B, and the comment before MustAlign128 about 31 being unused between Unknow and the alignment errors is still true with Unknow = 30. None of these comments needs rewording.

One residual risk stays. C# allows duplicate enum values, so a future member added without a value would take the previous value plus one and could collide with an existing code without any compiler error. That is easier to spot when every neighbour carries its number, but it is not prevented, and I will not claim otherwise in the new summary.

A test should pin the numeric contract directly by asserting the integer value of every member: OK at 0, Server_Busy at 6, Gateway_Problem at 10, Targeted_Dev_Failed at 11, NoResponse at 20, DataLengthError at 27, Unknow at 30, MustAlign128 at 32 and ProcessFailure at 35. It should also check that no two members share a value, which catches the duplicate case above. That test should pass unchanged against the present code, and that is the check that this refactor changes no values.

@@ -132,37 +132,39 @@
     };
     /// <summary>
     /// 在BACnet头中的错误码
+    /// Every value is written out explicitly: codes up to 0x0B come from the device,
+    /// local communication errors start at 20. Member order does not determine any value.
     /// </summary>
     public enum Exception_Codes
     {
         /// <summary>
         /// 无错误
         /// </summary>
-        OK,          // 0x00
+        OK = 0x00,
         /// <summary>
         /// 不支持的功能码
         /// </summary>
-        ILLEGAL_FUNCTION,      // 0x01
+        ILLEGAL_FUNCTION = 0x01,
         /// <summary>
         /// 无效地址
         /// </summary>
-        ILLEGAL_DATA_ADDRESS,  // 0x02
+        ILLEGAL_DATA_ADDRESS = 0x02,
         /// <summary>
         /// 非法数据
         /// </summary>
-        ILLEGAL_DATA_VALUE,    // 0x03
+        ILLEGAL_DATA_VALUE = 0x03,
         /// <summary>
         /// 不支持写入,只读
         /// </summary>
-        SLAVE_DEVICE_FAILURE,  // 0x04
+        SLAVE_DEVICE_FAILURE = 0x04,
         /// <summary>
         /// 确认,正常应答回复
         /// </summary>
-        ACKNOWLEDGE,          // 0x05
+        ACKNOWLEDGE = 0x05,
         /// <summary>
         /// 从机忙
         /// </summary>
-        Server_Busy,         // 0x06
+        Server_Busy = 0x06,
         /// <summary>
         /// The gap after Server_Busy is deliberate; Targeted_Dev_Failed follows as 0x0B.
         /// </summary>
@@ -170,52 +172,52 @@
         /// <summary>
         /// 无响应
         /// </summary>
-        Targeted_Dev_Failed,
+        Targeted_Dev_Failed = 0x0B,
         /// <summary>
         /// Local communication errors start at 20 so they never collide with codes reported by the
         /// device.
         /// </summary>
-        NoResponse = 0x14,    // 20
+        NoResponse = 20,
         /// <summary>
         /// 数据错误
         /// </summary>
-        DataError,         // 21
+        DataError = 21,
         /// <summary>
         /// 数据不足
         /// </summary>
-        DataTooShort,     // 22
+        DataTooShort = 22,
         /// <summary>
         /// 发送错误
         /// </summary>
-        TxError,          // 23
+        TxError = 23,
         /// <summary>
         /// 头格式错误
         /// </summary>
-        HeadDataError,   // 24
+        HeadDataError = 24,
         /// <summary>
         /// 功能码错误
         /// </summary>
-        FunctionError,   // 25
+        FunctionError = 25,
         /// <summary>
         /// ID错误
         /// </summary>
-        UnitIdError,    // 26
+        UnitIdError = 26,
         /// <summary>
         /// 数据长度错误
         /// </summary>
-        DataLengthError,// 27 
+        DataLengthError = 27,
         /// <summary>
         /// 写入故障
         /// </summary>
-        WriteFault,   // 28
+        WriteFault = 28,
         /// <summary>
         /// 其他故障
         /// </summary>
-        Other,        // 29
+        Other = 29,
         /// <summary>
         /// 未知故障
         /// </summary>
-        Unknow,        // 30 Unknow
+        Unknow = 30,
 
         /// <summary>
         /// Value 31 is left unused between Unknow and these alignment and address errors.
